The asset bundle can only come from the copy embedded in the mod assembly, so every prefab tweak means recompiling the mod. Please let a loose bundle file with the same name, placed next to the mod's assembly, be used instead of the embedded copy when it is present.

Right now `GetAssetBundleFromResources` only looks at the assembly's manifest resources. It takes the first name that ends with the requested filename, opens that stream and passes it to `AssetBundle.LoadFromStream`. The bundle is compiled into the DLL, so anyone iterating on `BoonStone_bal.prefab` has to rebuild the mod after every asset export, even though the code has not changed.

The override check belongs at the very start of `GetAssetBundleFromResources`. It looks at the folder of `execAssembly.Location` for a file named exactly like the requested filename (`tordavio`). If that file exists, the method loads it with `AssetBundle.LoadFromFile`. If not, the method falls through to the existing manifest search unchanged. `LoadFromFile` suits this better than reading the file into a stream, because Unity can read the bundle directly from disk.

I considered falling back to the embedded copy when the loose file fails to load. I rejected it: the user put the file there on purpose, and silently using the old assets would hide a broken export. So a null result gets its own error log naming the path, and it is returned. `LoadAssets` then throws its usual exception and stops `Launch.Awake` as before.

For edge cases, `Assembly.Location` can be empty when an assembly is loaded from bytes, and `Path.GetDirectoryName` rejects an empty string on older runtimes. So the override is only checked when `Location` is non-empty, and when `GetDirectoryName` returns a directory. `File.Exists` is false for a directory named `tordavio`, so a stray folder does not trigger the override. Callers are unaffected: `Launch` still reads `assetBundle` and `BoonStonePrefab` after `LoadAssets`. The header comment needs to mention the override, and `System.IO` has to be imported.

Example: with no loose file, the plugin folder has only the DLL, and the lookup still matches e.g. "TordaVio.tordavio" from the resources, exactly as today. With `<plugin dir>/tordavio` present, the new code logs "[TordaVio] Loading asset bundle from file: <plugin dir>/tordavio" and uses that bundle instead of the embedded one. A test should cover both paths, plus a corrupt loose file that must end in the `LoadAssets` exception.

@@ -1,10 +1,12 @@
 /*
  * Pulls an asset bundle out of this assembly's embedded resources and loads the boon stone prefab
- * from it. It throws when either one is missing, so Launch.Awake stops before patching. When the
- * prefab is missing, the exception lists every asset name in the bundle so it can be compared with
- * the expected path.
+ * from it. A loose bundle file with the same name placed next to the mod assembly is used instead
+ * of the embedded copy when present. It throws when the bundle or the prefab is missing, so
+ * Launch.Awake stops before patching. When the prefab is missing, the exception lists every asset
+ * name in the bundle so it can be compared with the expected path.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -45,6 +47,27 @@
         private AssetBundle GetAssetBundleFromResources(string filename)
         {
             Assembly execAssembly = Assembly.GetExecutingAssembly();
+
+            // A loose bundle file next to the mod assembly takes precedence over the embedded copy,
+            // so re-exported assets can be tried without recompiling. It does not fall back to the
+            // embedded copy when it fails to load, so a broken export is not silently hidden.
+            string assemblyLocation = execAssembly.Location;
+            string assemblyDir = string.IsNullOrEmpty(assemblyLocation) ? null : Path.GetDirectoryName(assemblyLocation);
+            if (!string.IsNullOrEmpty(assemblyDir))
+            {
+                string overridePath = Path.Combine(assemblyDir, filename);
+                if (File.Exists(overridePath))
+                {
+                    Debug.Log("[TordaVio] Loading asset bundle from file: " + overridePath);
+                    AssetBundle fileBundle = AssetBundle.LoadFromFile(overridePath);
+                    if (fileBundle == null)
+                    {
+                        Debug.LogError($"[TordaVio] Could not load asset bundle file: {overridePath}");
+                    }
+                    return fileBundle;
+                }
+            }
+
             string resourceName = null;
 
             foreach (string name in execAssembly.GetManifestResourceNames())
